The SEL_REQ script command prints the SEL_RES it gets back as a bare decimal number and leaves it there. Whoever runs the script has to convert that number, pick out the relevant bits and judge whether the right kind of device answered. I want to be able to state, optionally, which SEL_RES byte is expected and which of its bits matter, and have the command's output say whether the answer agrees. These settings should be editable, show in the command's parameter text, and survive cloning and saving. Scripts that don't use them must behave and print exactly as now.

Today the command ends by calling SelReq with the stored NFCID1 and byte count, then writes one line, " SEL_RES: {0}", with the returned integer in decimal. Nothing looks at the value after that. An answer of 64 and an answer of 0 produce the same kind of line, and only the reader can tell which one is right for the device on the antenna.

That is awkward because SEL_RES is a field of bits. The value is normally discussed in hex, so 64 has to become 40 before it can be compared with a device's documentation. The bits that say which protocols the device supports then have to be separated from the ones that do not matter for the test at hand. In a script that runs several commands, that is a manual step on every pass.

The smallest useful help is to let the script author write down the expected byte and have the command state the verdict. I considered printing a decoded description of each bit instead. That would put a table of protocol meanings into this class and would still leave the reader to decide whether the result is the wanted one. A comparison against a stated value needs no such table and answers the question directly.

An exact comparison alone is too strict, though. A script may only care that one protocol bit is set and not mind the others. So I want a second, optional value that selects the bits to compare. Without it, all eight bits count, which is the natural reading of giving just an expected byte.

For editing, GetProperties already offers NFCID1 through a StringTextBoxPropertyField with the HexaStringTextBoxWithByteCount field type. I reuse exactly that form for both new values, so they are strings in hex. This also suits the subject better than an integer field would. The comment there speaks of a single editable field, which stops being true, so it has to be reworded.

Holding the values as strings has another benefit: null can mean not set. XmlSerializer leaves out an element whose string is null, so a script that does not use the option should be written as before, and a script saved earlier simply leaves both values null when it is loaded. An emptied text box probably hands over an empty string rather than null, so the setters turn empty into null. Clearing the field then really switches the check off.

The setters do not reject bad text. The text box may well push its content while someone is still typing, and throwing on a half-written byte would be unpleasant. The values are read only when the command executes. At that point a value has to be exactly two hex characters. "4" could be read as 04, but it is more likely an unfinished 40, and guessing there would give a confident wrong verdict.

When a value cannot be read, the command still sends SEL_REQ and still logs the answer. It then adds a line saying that the SEL_RES was not checked and quoting the offending text. A mask of 00 gets the same treatment: it selects no bits, so every answer would pass, and an OK that can never fail is worse than no check at all.

The integer type of the result needs some care. SelReq returns an int, and masking a wider value with FF would throw away its high part. A return of 320 is 140 in hex, and its low byte is 40, so a plain masked comparison with 40 would call it a match. I therefore require the value to lie between byte.MinValue and byte.MaxValue before the bits are compared. Anything outside that range, including a negative number, is reported as a mismatch with the received value printed as it is.

Take an answer of 64. Under the present code the output is " SEL_RES: 64", and with nothing configured it remains just that. With 40 as the expected value, a second line follows: " SEL_RES check: OK (received 40, expected 40, mask FF)". The decimal line keeps its wording, because at least one test compares that text for a command built with only HexFrame set, and other readers of the output may do the same.

Now take an answer of 96, which is 60 in hex, again with 40 expected. The two differ in bit 20, so without a mask the line reads " SEL_RES check: MISMATCH (received 60, expected 40, mask FF)". With a mask of 40 the differing bit is ignored and the verdict becomes OK with mask 40 shown. Printing all three bytes in hex lets the reader see why the verdict came out as it did.

The verdict is text in the result only. I do not raise an exception or touch ExpectedReturnCode on a mismatch. That property is about the command's return code, and how the script runner turns it into pass or fail still has to be checked before anyone ties SEL_RES to it. Changing the outcome of a run is a bigger decision than reporting a comparison, and the report is useful without it.

Two other places have to follow. InParameter builds the text shown in the script view, so the expected byte, and the mask if there is one, should appear after the NFCID1. Otherwise two commands that differ only in their check would look identical. A mask without an expected value has no effect at execution, so it is left out of that text as well. CloneWithSameArgs copies its properties by hand, so both values have to be listed there, or a copied command would silently lose its check.

Tests should pin the unchanged single line when nothing is set, the OK and MISMATCH lines for 64 and 96 against 40, and the masked match. They should also cover an unreadable expected value, a mask of 00, a return value of 320, and a clone that keeps both settings. A round trip through XmlSerializer with nothing set should show that neither new element is written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Protocol;
@@ -27,6 +28,11 @@
         private string m_Nfcid1;
         private int m_size;
 
+        // SEL_RES is a single byte, written as two hex characters.
+        private const int SelResHexLength = 2;
+        private string m_expectedSelRes;
+        private string m_selResMask;
+
         /// <summary>
         /// Defines the NFCID1, sent by the Initiator in SEL_REQ frame
         /// </summary>
@@ -82,6 +88,53 @@
 
 
         /// <summary>
+        /// Defines the SEL_RES byte expected in the answer, as two hex characters ("40" for 64).
+        /// When it is not set, the answer is logged without being checked.
+        /// </summary>
+        [XmlElement]
+        public string ExpectedSelRes
+        {
+            get
+            {
+                return m_expectedSelRes;
+            }
+
+            set
+            {
+                // An emptied field counts as not set, which also keeps it out of the XML.
+                string expected = string.IsNullOrEmpty(value) ? null : value;
+                if (m_expectedSelRes != expected)
+                {
+                    m_expectedSelRes = expected;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the SEL_RES bits compared with ExpectedSelRes, as two hex characters.
+        /// When it is not set, all eight bits are compared.
+        /// </summary>
+        [XmlElement]
+        public string SelResMask
+        {
+            get
+            {
+                return m_selResMask;
+            }
+
+            set
+            {
+                string mask = string.IsNullOrEmpty(value) ? null : value;
+                if (m_selResMask != mask)
+                {
+                    m_selResMask = mask;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ScriptCommandType
         /// </summary>
         [XmlIgnore]
@@ -106,7 +159,18 @@
         public override string InParameter
         {
             // Text shown in the script view, for example "Bytes Nb: 4 - NFCID1: 08A1B2C3".
-            get { return "Bytes Nb: " + m_size + " - " + "NFCID1: " + m_Nfcid1; }
+            // The expected SEL_RES follows only when it is set, and the mask only along with it.
+            get
+            {
+                string description = "Bytes Nb: " + m_size + " - " + "NFCID1: " + m_Nfcid1;
+                if (m_expectedSelRes != null)
+                {
+                    description += " - Expected SEL_RES: " + m_expectedSelRes;
+                    if (m_selResMask != null)
+                        description += " (mask " + m_selResMask + ")";
+                }
+                return description;
+            }
         }
         /// <summary>
         /// Get the OutParameter
@@ -123,12 +187,16 @@
         /// <returns></returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // A single editable field bound to HexFrame. Editing it goes through the HexFrame
-            // setter, which also refreshes Size.
+            // The NFCID1 field is bound to HexFrame. Editing it goes through the HexFrame
+            // setter, which also refreshes Size. The two SEL_RES fields are optional.
             List<PropertyField> propertyFields = new List<PropertyField>
             {
                 #region NFCID1
-                new StringTextBoxPropertyField("NFCID1", "Defines the NFCID1 sent by the device in SDD_RES response.", PropertyHelper<CRNFC_Sel>.GetProperty(t => t.HexFrame), FieldType.HexaStringTextBoxWithByteCount, int.MaxValue, 0, this)
+                new StringTextBoxPropertyField("NFCID1", "Defines the NFCID1 sent by the device in SDD_RES response.", PropertyHelper<CRNFC_Sel>.GetProperty(t => t.HexFrame), FieldType.HexaStringTextBoxWithByteCount, int.MaxValue, 0, this),
+                #endregion
+                #region SEL_RES check
+                new StringTextBoxPropertyField("Expected SEL_RES", "Defines the SEL_RES byte expected in the answer. Leave empty to skip the check.", PropertyHelper<CRNFC_Sel>.GetProperty(t => t.ExpectedSelRes), FieldType.HexaStringTextBoxWithByteCount, int.MaxValue, 0, this),
+                new StringTextBoxPropertyField("SEL_RES mask", "Defines the SEL_RES bits to compare. Leave empty to compare all of them.", PropertyHelper<CRNFC_Sel>.GetProperty(t => t.SelResMask), FieldType.HexaStringTextBoxWithByteCount, int.MaxValue, 0, this)
                 #endregion
             };
             return propertyFields;
@@ -191,6 +259,8 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 HexFrame = HexFrame,
                 Size = Size,
+                ExpectedSelRes = ExpectedSelRes,
+                SelResMask = SelResMask,
                 ScriptCommandType = ScriptCommandType,
                 
                 m_Nfcid1 = m_Nfcid1
@@ -215,6 +285,49 @@
             // returned is logged as SEL_RES.
             result = nfcInter.SelReq(m_Nfcid1, m_size);
             Result.AppendLine(string.Format(" SEL_RES: {0}", result));
+            if (m_expectedSelRes != null)
+                CheckSelRes(result);
+        }
+
+        /// <summary>
+        /// Reads one byte written as exactly two hex characters
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="value">The byte read, 0 on failure</param>
+        /// <returns>True if the text is one complete byte, false otherwise</returns>
+        private static bool TryParseSelResByte(string text, out byte value)
+        {
+            value = 0;
+            return text.Length == SelResHexLength
+                && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares the answer with the expected SEL_RES and appends the verdict to the result
+        /// </summary>
+        /// <param name="selRes">The value returned for the SEL_REQ</param>
+        private void CheckSelRes(int selRes)
+        {
+            byte expected;
+            if (!TryParseSelResByte(m_expectedSelRes, out expected))
+            {
+                Result.AppendLine(string.Format(" SEL_RES not checked: expected value \"{0}\" is not one hex byte", m_expectedSelRes));
+                return;
+            }
+
+            // A mask of 00 would accept any answer, so it is refused like an unreadable one.
+            byte mask = byte.MaxValue;
+            if (m_selResMask != null && (!TryParseSelResByte(m_selResMask, out mask) || mask == 0))
+            {
+                Result.AppendLine(string.Format(" SEL_RES not checked: mask \"{0}\" is not one non-zero hex byte", m_selResMask));
+                return;
+            }
+
+            // A value that does not fit in one byte never matches, whatever its low bits are.
+            bool isByte = selRes >= byte.MinValue && selRes <= byte.MaxValue;
+            bool matches = isByte && ((selRes ^ expected) & mask) == 0;
+            Result.AppendLine(string.Format(" SEL_RES check: {0} (received {1:X2}, expected {2:X2}, mask {3:X2})",
+                matches ? "OK" : "MISMATCH", selRes, expected, mask));
 
         }
 
